The conversion from the menu API model to a navigation item is harder to read than it needs to be. The same cached-asset construction is written out three times. The type checks are independent `if` statements even though only one can ever apply. The web asset branch sets the type to the value it already has. The asset branch hides its error case in a one-line `else` after the happy path. Please tidy this so each type's handling is short and clearly exclusive. Behaviour must not change: the same nodes, URLs, names, keys and exception text.

`FromApi` first copies the scalar fields and parses `Type` from the API value. It then runs four separate `if` statements, one each for `NavigationItemType.Folder`, `Asset`, `WebAsset` and `RoomPlanner`. Each branch attaches type-specific data to the node: a synthetic asset sub node for folders, a cached asset for assets and web assets, and a key list for room planners. After that it recurses into `model.SubNodes`.

The four checks are written as siblings, so every node is tested against every type. Only one can ever match, because `navigationItem.Type` is assigned once before the checks. The only later write to it is `navigationItem.Type = NavigationItemType.WebAsset;` inside the `WebAsset` branch, and that branch is only entered when the type already is `WebAsset`. That line is dead weight. Together with the sibling `if`s, it leaves a reader wondering whether a type can change halfway through and fall into a later branch. It cannot. Turning the chain into `if` / `else if` states that directly and drops the self-assignment.

The second source of noise is the three copies of `new CachedAsset() { DownloadUrl = ... }`. They appear in the folder sub node initializer, in the asset branch, and in the web asset branch. Each copy spreads a single field over four lines. A small private factory that takes the download URL and returns the cached asset collapses each one to a single call. It also gives one place to change if creating a cached asset ever needs more than the URL. The values passed are `assetNode.FileUrl`, `asset.FileUrl` and `model.WebAssetUri`, which are probably all strings, since each is assigned straight to the same `DownloadUrl` property today. I declare the parameter as `string` on that basis, and that is worth confirming when it compiles.

I considered a `switch` on `navigationItem.Type`. It reads well, but the folder branch would have to be re-indented wholesale for no gain in meaning. The `else if` chain keeps the existing layout and comments in place while making exclusivity explicit. I also considered moving the folder and asset logic into their own helper methods. For branches this short, that scatters the mapping across the class more than it clarifies it. The duplication worth removing is the cached-asset construction, not the branch bodies.

The asset branch currently reads `if (asset != null) { ...assign... } else { throw ... }`, with the throw squeezed onto one line after the normal path. Inverting it into a guard clause reads more naturally: if `asset == null`, throw; otherwise assign `CreateCachedAsset(asset.FileUrl)`. The exception type stays `Exception`. The message stays `string.Format("Asset with name {0} doesn't have associated file", navigationItem.Name)`, so anything that surfaces or matches that text sees no difference.

`RemoveNameExtensions` has the same kind of verbosity. It is an `if` / `else`, each arm with a single `return`, and it collapses to one conditional expression with both calls unchanged. I keep the `HasExtension` check rather than calling `GetFileNameWithoutExtension` unconditionally. The two are not equivalent: for a name without an extension but with a directory part, the current code returns the name untouched. `GetFileNameWithoutExtension` would strip the directory. So the check stays, and the doc comment stays accurate.

Take a folder whose model has one asset named "manual.pdf" with a `FileUrl` of some URL u. Today the folder gets one sub node of type `Asset` named "manual", whose `Asset.DownloadUrl` is u and whose `Parent` is the folder. After the change, the same sub node is built through `CreateCachedAsset(assetNode.FileUrl)`, with identical name, order, id, URL and parent. A folder with no assets still gets no synthetic sub node, because the `if (assetNode != null)` guard around it is untouched.

A second example is an `Asset` node whose `Assets` list is empty. Today `FirstOrDefault` yields null, the `else` throws, and the message contains the node name. After the change, the guard throws the same exception with the same text before any assignment. A `WebAsset` node gets `DownloadUrl` equal to `model.WebAssetUri` in both versions. For a name like "docs/guide", `HasExtension` is false, so `RemoveNameExtensions` returns "docs/guide" both before and after. For "docs/guide.txt" it returns "guide" both before and after.

The `RoomPlanner` branch keeps its body, copying `model.ConfigurationKeys` into a new list. It only becomes an `else if`, and the blank line that separated it from the web asset block goes so the chain reads as one construct. The recursion over `model.SubNodes` after the chain is unaffected. It still runs for every node type, because it sits outside the chain.

Nothing public changes. `FromApi` keeps its signature. Both the new factory and `RemoveNameExtensions` are private. No extra `using` is needed, since `CachedAsset` is already used unqualified in this namespace. The types of nodes produced, their order in `SubNodes`, and the exception behaviour are all as before.

A test should pin down one case per type: a folder with and without an asset, an asset with a file, an asset without a file (asserting the exception message), a web asset, and a room planner. Each should check `DownloadUrl`, `Keys`, `Name` and `Parent` on the resulting nodes. One more case should check that a folder's synthetic asset sub node has its extension stripped while a directory-qualified extensionless name is left intact.

@@ -31,38 +31,27 @@
                         Order = assetNode.Order,
                         Id = assetNode.AssetId,
                         Name = RemoveNameExtensions(assetNode.Name),
-                        Asset = new CachedAsset()
-                        {
-                            DownloadUrl = assetNode.FileUrl
-                        },
+                        Asset = CreateCachedAsset(assetNode.FileUrl),
                         Parent = navigationItem
                     };
                     navigationItem.SubNodes.Add(assetSubFolder);
                 }
             }
-            if (navigationItem.Type == NavigationItemType.Asset)
+            else if (navigationItem.Type == NavigationItemType.Asset)
             {
                 // Original Internal/External Asset Node
                 var asset = model.Assets.FirstOrDefault();
-                if (asset != null)
+                if (asset == null)
                 {
-                    navigationItem.Asset = new CachedAsset()
-                    {
-                        DownloadUrl = asset.FileUrl
-                    };
+                    throw new Exception(string.Format("Asset with name {0} doesn't have associated file", navigationItem.Name));
                 }
-                else { throw new Exception(string.Format("Asset with name {0} doesn't have associated file", navigationItem.Name)); }
+                navigationItem.Asset = CreateCachedAsset(asset.FileUrl);
             }
-            if (navigationItem.Type == NavigationItemType.WebAsset)
+            else if (navigationItem.Type == NavigationItemType.WebAsset)
             {
-                navigationItem.Type = NavigationItemType.WebAsset;
-                navigationItem.Asset = new CachedAsset()
-                {
-                    DownloadUrl = model.WebAssetUri
-                };
+                navigationItem.Asset = CreateCachedAsset(model.WebAssetUri);
             }
-
-            if (navigationItem.Type == NavigationItemType.RoomPlanner)
+            else if (navigationItem.Type == NavigationItemType.RoomPlanner)
             {
                 navigationItem.Keys = new List<string>(model.ConfigurationKeys);
             }
@@ -78,6 +67,19 @@
         }
 
         /// <summary>
+        /// Creates the cached asset that points to the given download url.
+        /// </summary>
+        /// <param name="downloadUrl">The url the asset is downloaded from.</param>
+        /// <returns></returns>
+        private static CachedAsset CreateCachedAsset(string downloadUrl)
+        {
+            return new CachedAsset()
+            {
+                DownloadUrl = downloadUrl
+            };
+        }
+
+        /// <summary>
         /// Removes the extension from a file name.
         /// If the file name doesn't have an extension, then the method returns the same file name.
         /// </summary>
@@ -85,14 +87,7 @@
         /// <returns></returns>
         private static string RemoveNameExtensions(string name)
         {
-            if (Path.HasExtension(name))
-            {
-                return Path.GetFileNameWithoutExtension(name);
-            }
-            else
-            {
-                return name;
-            }
+            return Path.HasExtension(name) ? Path.GetFileNameWithoutExtension(name) : name;
         }
     }
 }
